The shop spinner's selector buttons give no feedback. All three robot buttons and all nine skin buttons look exactly alike, so players using the mouse cannot tell which robot or skin is picked. They also cannot see which robots or skins are still locked without clicking each one and watching the platform. The buttons should show the current pick and visibly mark locked robots and skins.

Locked entries must stay clickable so they can still be previewed. The gamepad path and the existing `robotLocked` and `skinLocked` flags must keep working as they do now.

Today `OnGUI` draws a row of robot buttons labelled with `Robots.name(r)`. Unless the picked robot is locked, it also draws a 3x3 grid of skin buttons labelled "1" to "9". Every button is a plain `GUI.Button` with nothing that depends on state. Clicking one only sets `spinnedRobot` or `spinnedBall[spinnedRobot]`. The lock information the class holds is limited to the picked pair. `robotLocked` and `skinLocked` are refreshed in `Update` only when the robot gets dressed, which is when the model object or the skin changes. Nothing is known about the other robots or skins.

Take a concrete case. Robot 2 is picked with skin 5, robot 3 is locked, and skins 7 to 9 of robot 2 are locked. Right now the row shows three identical buttons and the grid shows nine identical buttons. The only hint that anything is picked is the material on the platform model, "BallMats/robotNr2SciFi5". After the change, the robot 2 button and the skin 5 button are drawn with a highlighted background. The robot 3 button and the skin buttons 7, 8 and 9 are drawn half transparent. Clicking any of them still picks it exactly as before.

I want the lock state of every robot and every skin of the picked robot. Asking `GeneralInfo` twelve times per `OnGUI` call is wasteful, and `OnGUI` runs several times a frame. The natural place is where the class already asks about locks, which is the dressing branch in `Update`. I move those two assignments into a small refresh method. It keeps setting `robotLocked` and `skinLocked` exactly as now. It also fills one array with a flag per robot, from 1 to `Robots.count`, and another with a flag per skin of `spinnedRobot`, from 1 to `Robots.skins`. Both arrays are sized one larger so they can be indexed by the same 1-based numbers the loops use. The refresh happens whenever the existing condition dresses the robot, so the timing of the two public flags is untouched.

For drawing, I add a helper that wraps `GUI.Button`. It saves `GUI.color` and `GUI.backgroundColor`, tints the background for the picked entry and lowers the alpha for a locked one, draws the button, then restores both colors. Restoring matters because `GUI.color` is global state, and leaking a half-transparent tint would fade every later button and any other OnGUI drawing. The two colors live in static readonly fields so they are built once.

Another option is disabling locked buttons through `GUI.enabled`. I reject it because the shop needs locked skins to be selectable so the player can preview them before unlocking. Changing the button labels, for example appending a lock mark, would alter texts that players and possibly tests rely on, so I keep the labels as they are.

One edge case is the first frames before any robot has been dressed. The arrays are still null then, so the lookups in `OnGUI` treat null as not locked. Another is the stretch after a new robot is picked but before the screen swaps in its model. The picked highlights use `spinnedRobot` and `spinnedBall` directly, so they move immediately. The locked tints keep showing the previous robot's skins until the robot is next dressed. That is the same lag `robotLocked` already has, and it decides whether the grid is drawn at all. I do not try to force a redress on a robot-number change, because that would put the new robot's material on the old model.

The gamepad branch returns before any button is drawn, so it is unaffected. The shop tests that check the model name, its parent and the material name still get the same values. Nothing about `hideSelectorButtons`, `showSelectorButtons`, the public fields or the material path changes.

A test should pin down a few things. After picking robot 2 and skin 5 and letting `Update` run, the lock flags for that robot's skins match what `GeneralInfo.skinLocked` reports. Clicking a locked skin still updates `spinnedBall` and dresses the robot. `GUI.color` is back to its original value after the selector buttons are drawn.

@@ -24,6 +24,9 @@
     private bool selectorButtonsShown = true;
     private GameObject dressedRobot;
     private int dressedSkin;
+    private bool[] lockedRobots, lockedSkins;
+    private static readonly Color pickedColor = Color.yellow;
+    private static readonly Color lockedColor = new Color(1f, 1f, 1f, 0.5f);
 
     void Awake() {
         spinnedBall = (int[]) GeneralInfo.activeBall.Clone();
@@ -32,6 +35,21 @@
     public void hideSelectorButtons() { selectorButtonsShown = false; }
 
     public void showSelectorButtons() { selectorButtonsShown = true; }
+
+    /// <summary>
+    /// Reads the locked flags of the picked robot and skin, and those of every robot and of every
+    /// skin of the picked robot for the selector buttons.
+    /// </summary>
+    private void refreshLocks(int skin) {
+        robotLocked = GeneralInfo.robotLocked(spinnedRobot);
+        skinLocked = GeneralInfo.skinLocked(spinnedRobot, skin);
+        lockedRobots = new bool[Robots.count + 1];
+        for (var r = 1; r <= Robots.count; r++)
+            lockedRobots[r] = GeneralInfo.robotLocked(r);
+        lockedSkins = new bool[Robots.skins + 1];
+        for (var s = 1; s <= Robots.skins; s++)
+            lockedSkins[s] = GeneralInfo.skinLocked(spinnedRobot, s);
+    }
 
     void Update() {
         if (gsSelectRobot > 0) {
@@ -51,8 +69,7 @@
             dressedSkin = skin;
             robot.GetComponent<robotRenderer>().rendererGameObject.renderer.material =
                 Resources.Load<Material>("BallMats/robotNr" + spinnedRobot + "SciFi" + skin);
-            robotLocked = GeneralInfo.robotLocked(spinnedRobot);
-            skinLocked = GeneralInfo.skinLocked(spinnedRobot, skin);
+            refreshLocks(skin);
         }
     }
 
@@ -61,13 +78,29 @@
         if (!selectorButtonsShown || Utils.Device.gamepad) return;
         float width = Screen.width * 0.1f, height = Screen.height * 0.09f;
         for (var r = 1; r <= Robots.count; r++) {
-            if (GUI.Button(new Rect(Screen.width * 0.3f + (r - 1) * width * 1.3f, Screen.height * 0.85f, width * 1.2f, height), Robots.name(r)))
+            if (selectorButton(new Rect(Screen.width * 0.3f + (r - 1) * width * 1.3f, Screen.height * 0.85f, width * 1.2f, height), Robots.name(r),
+                    r == spinnedRobot, lockedRobots != null && lockedRobots[r]))
                 spinnedRobot = r;
         }
         if (robotLocked) return;
         for (var s = 1; s <= Robots.skins; s++) {
-            if (GUI.Button(new Rect(Screen.width * 0.62f + (s - 1) % 3 * width * 1.1f, Screen.height * 0.2f + (s - 1) / 3 * height * 1.1f, width, height), s.ToString()))
+            if (selectorButton(new Rect(Screen.width * 0.62f + (s - 1) % 3 * width * 1.1f, Screen.height * 0.2f + (s - 1) / 3 * height * 1.1f, width, height), s.ToString(),
+                    s == spinnedBall[spinnedRobot], lockedSkins != null && lockedSkins[s]))
                 spinnedBall[spinnedRobot] = s;
         }
     }
+
+    /// <summary>
+    /// A selector button that is highlighted when picked and faded when locked; locked ones can
+    /// still be picked to preview them.
+    /// </summary>
+    private static bool selectorButton(Rect rect, string text, bool picked, bool locked) {
+        Color color = GUI.color, background = GUI.backgroundColor;
+        if (picked) GUI.backgroundColor = pickedColor;
+        if (locked) GUI.color = lockedColor;
+        var clicked = GUI.Button(rect, text);
+        GUI.color = color;
+        GUI.backgroundColor = background;
+        return clicked;
+    }
 }
